In QSTMonatModelItem, the Type text of a row that is not a Nachzahlung ends in a stray space after the DataType description. Such rows should show the description alone, so that displaying, comparing or grouping by Type works on clean text. Nachzahlung rows and empty rows must keep their current text.

Type returns an empty string for empty rows. For every other row it interpolates the DataType description, a literal space and NachzahlungType. NachzahlungType is null unless NachzahlungDataType equals Nachzahlung, and C# string interpolation renders null as nothing. The literal space is written regardless, so every non-empty row without a Nachzahlung gets a trailing space. The doc comment on Type even describes this result, but I see no use for that space: it is only a separator with nothing to separate.

The cause is that the separator does not depend on the second part, so I make it depend on that part. Type takes the description first and appends the space and NachzahlungType only when NachzahlungType is not null. Calling TrimEnd on the interpolated string would be shorter, but it would also strip whitespace belonging to a description itself and would hide why the space was there. Changing NachzahlungType to return an empty string would not help, because the space would remain, and anyone who checks that property for null would get a different answer.

Suppose the DataType description is "Monat" and the description of Nachzahlung is "Nachzahlung". With NachzahlungDataType set to another value, Type currently gives "Monat " with six characters; afterwards it gives "Monat" with five. With NachzahlungDataType set to Nachzahlung, both versions give "Monat Nachzahlung". A row with IsEmpty set gives an empty string in both, because that check still comes first.

A caller notices one difference: the missing trailing space. Code that compares Type with a literal containing that space would need adjusting, which I consider unlikely but worth a search. One corner remains: if GetDescription returned null for a DataType, Type would now be null instead of a single space, though it probably always returns text. The comments have to follow the new behaviour. A test should pin down all three cases, comparing the exact string for the row without a Nachzahlung so that a trailing space fails it.

@@ -5,6 +5,7 @@
  * the rendered rate are filled only when the entry has Berechnungen and stay null without them.
  * Ausgleich rows are added only for entries that implement IQstModelEntryYear, have mappings and
  * have results. Model and Type derive their text from the enums and are empty for empty rows.
+ * Type appends the Nachzahlung text, and the space before it, only when there is one.
  */
 namespace SM2.UIModel
 {
@@ -133,9 +134,22 @@
 
         /// <summary>
         /// Joins the DataType description and NachzahlungType with a space. When NachzahlungType is
-        /// null, only the description and the space remain.
+        /// null, the description stands alone, without a trailing space.
         /// </summary>
-        public string Type => IsEmpty ? string.Empty : $"{(DataType.GetDescription())} {NachzahlungType}";
+        public string Type
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return string.Empty;
+                }
+
+                var description = DataType.GetDescription();
+                return NachzahlungType == null ? description : $"{description} {NachzahlungType}";
+            }
+        }
+
         /// <summary>
         /// Null unless NachzahlungDataType equals Nachzahlung, in which case it is that value's
         /// description.
